An edit typed into a value cell of the RAPID data editor stays pending until it is applied, and there is no way to take it back. Typing the old text again is only another pending edit, and the cell ends up tinted as changed. I want to drop one cell's pending edit so that it shows the document value and its earlier background again, without needing mastership. Views should be able to bind to whether there is something to take back. An angle cell must not leave its abandoned angle behind for sibling angles to write.

Setting `ValueString` stores the text in `_pendingData`, registers the cell with `RapidDataEditManager` and raises notices. From there the only thing that clears `_pendingData` is a successful `Apply`, which copies it into `_data` first. So a pending edit can go forward into the document or sit there, but it cannot be abandoned. For somebody who mistypes a value in a live controller's data, that is an awkward place to be.

The second half of the problem is the changed-since-save mark. Both setters set `_editedSinceLastSave` to true as soon as text is typed, before anything reaches the document. If I only cleared `_pendingData`, an untouched cell would go from pale yellow to the faint dark tint and claim a change that never happened. The mark has to follow the document and not the keyboard.

I see two ways to get that right. One is to remember, when an edit begins, whether the cell was already marked, and restore that later; but then a document change arriving in between has to correct the remembered value too. The other is to set the mark in `Apply`, once the write has succeeded. I prefer the second. While text is pending the background is pale yellow anyway, so moving the mark should not alter what a user sees on the normal path, and taking an edit back needs no bookkeeping. The summary on `BackBrush` should then say that the tint means a value changed in the document.

For a plain cell the operation is small: if nothing is pending, return; otherwise clear `_pendingData` and raise the notices. I call it `Revert`. It writes nothing to the document, so it does not ask `EditPossible`. That matters in practice: someone who has lost mastership with an edit still pending should be able to drop it. `HasPendingData` already answers whether there is something to revert, but it is internal and raises no notice, so a binding cannot use it. A public `CanRevert` over it, announced whenever the pending state changes, covers that.

Take a `num` cell holding 0.5 on a culture with a decimal point, unchanged since the last save. The user types 7. Today `_pendingData` is "7" and the mark is already true; typing 0.5 again merely makes `_pendingData` "0.5", and a successful apply leaves the cell tinted although the value is what it always was. With the new behaviour, typing 7 leaves the mark false, and `Revert` sets `_pendingData` to null, so the cell shows 0.5 with no background. If the cell had been applied earlier, the mark is true from that apply and the dark tint correctly comes back.

The Euler angle cells need more. Their setter also pushes the angle into the shared `_orientData` through `SetEulerValue`, precisely so that an apply from any sibling includes it. Suppose an orientation is 10, 20 and 30 degrees, and the user sets the second angle to 25 and the third to 40, then reverts the second. Clearing only the text would show 20 while the shared data still holds 25, and applying the third cell would write 25 without anybody seeing it. So the override converts `_data`, here 20, back through the same measuring unit call the setter uses and hands it to `SetEulerValue` before dropping the text. The third cell then applies 10, 20 and 40.

I did consider keeping the committed angle in radians in a field of its own. It would avoid a round trip through display text, but it would have to be maintained wherever `_data` is. The text carries up to ten decimals when it comes from an angle, so the rounding is negligible for an orientation, and using `_data` guarantees that the angle put back is the one the cell shows.

There is one more state to handle. `PendingChanges` can be false while this cell still has pending text, probably because a sibling was applied first and wrote the whole orientation, this angle included. Putting the old angle back then would show a value that the document no longer has. In that case I refresh from the shared data through the `Update` overload that takes `RapidQuaternionData`, so the cell shows what was written, and then drop the text.

`RapidDataEditManager` keeps edited cells in a hash set, and a reverted cell stays in it. `Apply` returns true when nothing is pending, so a later apply should pass over that cell harmlessly, and editing it again only registers it again. I still have to check whether anything uses the size of that set to say that edits are waiting. `PendingChanges` probably also stays true after the only edited angle is reverted; no angle cell writes without pending text of its own, so that should do no harm.

Tests should pin down that `Revert` restores text and background on both a fresh and an already applied cell, that `CanRevert` flips with its notice on edit, apply and revert, and that reverting with nothing pending raises no notice. For angles, the important case is two edited siblings with one reverted: the applied orientation must contain the old angle for the reverted one. A second angle test should revert after the sibling has been applied and expect the written angle to be shown.

@@ -47,8 +47,8 @@
 						return;
 
 					this._pendingData = value;
-					this._editedSinceLastSave = true;
 					RapidDataEditManager.RegisterEdit(this);
+					this.Notify("CanRevert");
 					this.Notify("ValueString");
 					this.Notify("BackBrush");
 				}
@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// A pending edit gives a pale yellow background. A value changed since the last save gives
-		/// a faint dark tint. Otherwise the background is null.
+		/// A pending edit gives a pale yellow background. A value changed in the document since the
+		/// last save gives a faint dark tint. Otherwise the background is null.
 		/// </summary>
 		public System.Windows.Media.Brush BackBrush
         {
@@ -104,6 +104,8 @@
 			{
 				this._data = this._pendingData;
 				this._pendingData = null;
+				this._editedSinceLastSave = true;
+				this.Notify("CanRevert");
                 this.Notify("BackBrush");
                 this.Notify("ValueString");
 			}
@@ -140,6 +142,29 @@
 				this.Notify("ValueString");
                 this.Notify("BackBrush");
 			}
+		}
+
+		/// <summary>
+		/// True while an edit is waiting to be applied and can still be taken back.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return this.HasPendingData; }
+		}
+
+		/// <summary>
+		/// Drops a pending edit, so that the cell shows the document text again. Nothing is written
+		/// to the document, so mastership is not needed. The value may stay registered with
+		/// RapidDataEditManager, since Apply returns true when nothing is pending.
+		/// </summary>
+		public virtual void Revert()
+		{
+			if (this._pendingData == null)
+				return;
+			this._pendingData = null;
+			this.Notify("CanRevert");
+			this.Notify("BackBrush");
+			this.Notify("ValueString");
 		}
 
 		internal bool HasPendingData
@@ -265,7 +290,6 @@
                         return;
 
                     this._pendingData = value;
-                    this._editedSinceLastSave = true;
 
                     // The display text is converted back to radians and stored in the shared
                     // orientation data, so an apply from any of the angle cells includes this
@@ -274,6 +298,7 @@
                     _orientData.SetEulerValue(angle, EulerIndex);
 
                     RapidDataEditManager.RegisterEdit(this);
+                    this.Notify("CanRevert");
                     this.Notify("ValueString");
                     this.Notify("BackBrush");
                 }
@@ -303,12 +328,36 @@
             {
                 this._data = this._pendingData;
                 this._pendingData = null;
+                this._editedSinceLastSave = true;
+                this.Notify("CanRevert");
                 this.Notify("BackBrush");
                 this.Notify("ValueString");
             }
             return ok;
         }
 
+
+        /// <summary>
+        /// Also takes the angle back out of the shared orientation data. Otherwise a sibling cell
+        /// applied later would still write the abandoned angle.
+        /// </summary>
+        public override void Revert()
+        {
+            if (this._pendingData == null)
+                return;
+            if (_orientData.PendingChanges)
+            {
+                var angle = DRAVEVIO.Robotics.RobotStudio.Quantity.Angle.ActiveMeasuringUnit.ConvertToSIFromDisplayString(this._data);
+                _orientData.SetEulerValue(angle, EulerIndex);
+            }
+            else
+            {
+                // The shared orientation has nothing left to write, for example because a sibling
+                // cell has already written this angle too. Show the angle that it holds now.
+                this.Update(_orientData);
+            }
+            base.Revert();
+        }
 
         internal override void Update(RapidDomExpression expr)
         {
